IdLock gives a waiting caller no claim on the id it waits for. When the holder unlocks, every waiter has to compete again with whoever calls Lock at that moment, so a thread that unlocks and relocks the same id in a loop can keep others out indefinitely. Callers waiting for one id should get it in the order they started waiting, and a thread that relocks should go behind them. A waiter interrupted before its turn should still get the exception and must not hold up the rest. An interrupt arriving after its turn has come should leave it holding the lock, with the interrupt still pending.

Unlock takes the Item out of _locks first and only then calls Dispose on it, which clears _locked and pulses the monitor. From the moment the entry is gone the id is free to anyone. A thread that has waited for a long time is merely told to try again, and the comment at the top of Lock admits as much: after a wake another caller may already have registered a new Item. Waiting therefore earns nothing, and the order in which callers get the id depends on scheduling.

The bad case is easy to build. Thread A holds id 5 and thread B sits in Wait, so _waitingThreads is 1. A calls Unlock(5) and straight away Lock(5). A is already running, while B still has to wake, get the monitor back, leave the loop and go round Lock again. A most likely registers the new Item first, and B finds it and waits once more. If A does this in a loop, nothing in the code bounds how often B loses. Mutual exclusion holds throughout, but B can starve.

The cause is the gap between giving the id up and somebody else taking it, so I want to close that gap instead of making it shorter. Unlock should pass ownership directly to the caller that has waited longest and leave the Item registered while it does so. Any new caller then still finds the id taken. Item gets a linked list of waiters, and Release, which takes the place of Dispose, removes the first one. A waiter knows it owns the lock once its own node is no longer in the list, which LinkedListNode reports through a null List.

With the same two threads, A's Unlock(5) now finds one waiter, takes B's node out, pulses and returns true, so the entry for 5 stays in _locks. A's next Lock(5) finds that Item and queues behind. B wakes, sees that its node has no list, gets true from Wait and returns from Lock as the owner. It makes no difference how fast A is. If nobody waits, Release marks the Item as released and returns false, and Unlock removes the entry as it does today.

I considered swapping PulseAll for Pulse, since waking everybody looks like the obvious culprit. That would only shrink the crowd of waiters: the one thread woken would still have to register again and could still lose to a newcomer. With the hand-over in place I keep PulseAll on purpose. Waiters that wake early go back to waiting, so the monitor's own queue need not match the list, and a single pulse could reach a thread whose turn has not come while the new owner sleeps on. The price is a few needless wake-ups when many threads want one id.

The retry loop in Lock has to stay for one narrow case. A caller fetches the Item, leaves the _locks lock, and before it reaches the Item's monitor the holder unlocks with an empty queue. That Item is retired and will never be handed to anyone, so queueing on it would block forever. Wait checks _released under the monitor, returns false, and Lock looks again. For this to be sound, Release and the removal must both happen under the _locks lock; otherwise a newcomer could fetch an Item that is already retired but still registered. Wait never takes _locks while it holds the Item's monitor, so this nesting cannot deadlock.

A queue makes interruption matter more than before. Today an interrupted waiter just lowers a counter; in the new scheme an abandoned node would eventually be given the lock and nobody would ever release it. The finally block therefore removes the node if it is still queued. Say B and C wait and B is interrupted: B's node goes, the exception reaches its caller as now, and the next Unlock serves C. If the interrupt lands after B has been chosen, throwing would lose the lock, so B keeps it and the interrupt is set again for its next blocking call.

Unlock on an id with no entry still throws InvalidOperationException with "Not lock owner". It still does not check which thread calls it, so a stray second Unlock can release the lock of the waiter that has just received it. That is already possible today once the woken waiter has registered its Item, and I leave ownership checks out of this. The lock also stays non-reentrant: a holder that calls Lock again queues like anyone else.

Tests should pin down the order first: hold an id, start several waiters one at a time once each is blocked, unlock, and check that they acquire it in that sequence. A second test has the holder unlock and relock at once and expects the existing waiter to go first. A third interrupts the middle one of three waiters and checks that it throws while the other two still get their turn.

@@ -1,8 +1,8 @@
 /*
  * Gives mutual exclusion per key. Lock registers an Item for the id; other callers for the same id
- * wait on that Item's monitor until Unlock removes it and wakes them, and then they retry the
- * registration. The lock is not reentrant: a second Lock on the same id from the holder waits for
- * an Unlock.
+ * queue on that Item, and Unlock hands the lock to the one that has waited longest. The Item is
+ * removed once nobody waits. The lock is not reentrant: a second Lock on the same id from the
+ * holder waits for an Unlock.
  */
 using System;
 using System.Collections.Generic;
@@ -12,39 +12,44 @@
 {
     public class IdLock<T>
     {
-        class Item : IDisposable
+        class Item
         {
-            int _locked = 1;
-            int _waitingThreads;
-            public void Wait()
+            // Waiting callers, oldest first. The one that Release takes out owns the lock.
+            readonly LinkedList<Thread> _waiters = new LinkedList<Thread>();
+            bool _released;
+            // Returns false if the Item was released before the caller could queue.
+            public bool Wait()
             {
-                // Fast path for an Item already released before the caller got here.
-                if (_locked == 0) { return; }
-
                 lock (this)
                 {
-                    // The loop re-checks after every wake, and Dispose clears _locked before
-                    // pulsing, so a woken waiter leaves the loop.
-                    while (_locked > 0)
+                    if (_released) { return false; }
+                    LinkedListNode<Thread> node = _waiters.AddLast(Thread.CurrentThread);
+                    try
                     {
-                        Interlocked.Increment(ref _waitingThreads);
-                        try
-                        {
-                            Monitor.Wait(this);
-                        }
-                        finally { Interlocked.Decrement(ref _waitingThreads); }
+                        while (node.List != null) { Monitor.Wait(this); }
                     }
+                    catch (ThreadInterruptedException)
+                    {
+                        // An interrupt that comes after the hand-over must not lose the lock.
+                        if (node.List != null) { throw; }
+                        Thread.CurrentThread.Interrupt();
+                    }
+                    finally { if (node.List != null) { _waiters.Remove(node); } }
+                    return true;
                 }
             }
 
-            public void Dispose()
+            // Returns true if the lock went to a waiter, false if nobody was waiting.
+            public bool Release()
             {
-                // _locked is cleared before taking the monitor, so a thread about to enter Wait
-                // sees zero and does not block.
-                Interlocked.Exchange(ref _locked, 0);
                 lock (this)
                 {
-                    if (_waitingThreads > 0) { Monitor.PulseAll(this); }
+                    _released = _waiters.Count == 0;
+                    if (_released) { return false; }
+                    _waiters.RemoveFirst();
+                    // A single Pulse could wake a waiter whose turn has not come.
+                    Monitor.PulseAll(this);
+                    return true;
                 }
             }
         }
@@ -53,8 +58,8 @@
 
         public void Lock(T id)
         {
-            // After a wake another caller may already have registered a new Item for the id, so
-            // the whole check repeats.
+            // An Item released before this caller could queue on it is never handed over, so the
+            // whole check repeats.
             for (; ; )
             {
                 Item l;
@@ -69,7 +74,7 @@
                 }
                 // The wait happens outside the _locks lock, so callers for other ids are not held
                 // up.
-                l.Wait();
+                if (l.Wait()) { return; }
             }
         }
 
@@ -79,9 +84,9 @@
             lock (_locks)
             {
                 if (!_locks.TryGetValue(id, out l)) { throw new InvalidOperationException("Not lock owner"); }
-                _locks.Remove(id);
+                // Done under the _locks lock, so no caller can find an Item already released.
+                if (!l.Release()) { _locks.Remove(id); }
             }
-            l.Dispose();
         }
     }
 }
